The player's command parser breaks down on anything but perfectly formed lines. A missing argument ("click", "wait", "toggle Sound") fails with a bare "Index was outside the bounds of the array." Two spaces between a command and its name make it look up an object with an empty name. "toggle Sound On" or "toggle Sound yes" quietly switches the toggle off. "key 999" sets a key that does not exist, and "wait NaN" or a negative wait is taken as a real duration. Malformed commands should fail with a message that says what was expected, and well-formed commands should behave exactly as they do today.

Execute splits the trimmed line with Split(' ', 3) and then indexes w[1] and w[2] with no check. When a word is missing, the IndexOutOfRangeException reaches Main's catch, and the user sees "error: Index was outside the bounds of the array." That names neither the command nor what it needed. The test helper drives Player.Execute directly, so a test hits the same opaque exception.

Splitting on a single space has a second effect. "click  Play" with two spaces gives w = ["click", "", "Play"], so Active<Button>("") reports "no active Button " with nothing after it, even though a button named Play may be on screen. For "type", the third element has to stay as typed, because text for a field may hold spaces of its own. So I cannot simply remove empty entries. I will allow runs of spaces between the command and the name. After the name, exactly one space separates it from the text, which keeps its own spaces. "type Name  Ann" still types " Ann", as it does now. I put this in a small helper that returns one, two or three words. Because the line is trimmed first, the part after the first gap cannot be empty, and an empty line still gives a single empty word, so the "" case keeps returning without running a frame.

For missing words I add a second helper. It returns the i-th word or throws an ArgumentException with a usage text such as "usage: click <name>". Main prints it as "error: usage: click <name>". I use ArgumentException because Execute already uses it for unknown commands and for Active's "no active" message, so the error style stays the same. I leave extra trailing words on click or load alone. They were ignored before, and treating them as errors is a different question.

The toggle case is a real logic bug, not only a bad message. w[2] == "on" makes every value other than "on" mean off. So "toggle Sound On" or a typo flips the toggle off and the command appears to succeed. I accept exactly "on" or "off" and reject anything else with the toggle usage text. I check the state before looking up the toggle, so a bad state never touches it. The "state" variable is declared inside the switch section, and no other section uses that name.

Key parsing goes through Enum.Parse. That is case-sensitive, which I keep, but it also accepts numeric strings: "key 999" stores an undefined KeyCode and raises no error. I check the word against Enum.GetNames(typeof(KeyCode)) with Linq's Contains, which the file already imports. That is an exact, case-sensitive match on declared names, so it rejects numbers and comma lists. Then I parse as before. An unknown key now reads "no key x" instead of the runtime's "Requested value ... was not found." message.

For wait, float.Parse with the invariant culture accepts "NaN", "Infinity" and negative numbers. A negative value gives a negative frame count and the loop does nothing. NaN or infinity cast to int gives an undefined count, which could spin for a very long time. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so "0.5" and "1,000" parse as before. I reject anything unparsable, negative, NaN or infinite with "usage: wait <seconds>". The frame arithmetic stays as it is: for a wait of three steps, the loop runs i = 3 and 2, and the frame after the switch makes three.

Here are two examples. With Host.step whatever it is, "toggle Sound yes" today sets isOn to false and then runs a frame. With the change, it throws "usage: toggle <name> on|off", nothing changes, and no frame runs, because the exception leaves Execute before Host.Frame. "click" on its own today prints "error: Index was outside the bounds of the array." With the change it prints "error: usage: click <name>". "click  Play" today fails with "no active Button ", and with the change it clicks Play.

I update the comment above Execute to say that a malformed command throws before anything happens and that no frame runs. That was already true for the old exceptions, but it is now a deliberate contract that tests can rely on. The file header's description of commands needs no change.

Some behaviour does change visibly: the messages for missing arguments, bad keys and bad waits; toggle values other than on and off; negative and non-finite waits, which are now errors; and command lines with extra spaces, which now work. Well-formed commands keep their results. Find and Active do not change.

A test should pin the following: "toggle X On" and "toggle X" both throw and leave the toggle as it was; "click" and "wait" with nothing after them throw ArgumentException with the usage text; "key 999" throws; "wait -1" throws; "click  Name" with two spaces finds the button; and "type Field a  b" sets the text to "a  b" exactly.

@@ -33,19 +33,32 @@
         Execute("load menu");
     }
 
-    // After each command a frame runs.
+    // After each command a frame runs. A malformed command throws before anything happens, and no
+    // frame runs.
     public static void Execute(string line)
     {
-        string[] w = line.Trim().Split(' ', 3);
+        string[] w = Words(line);
         switch (w[0])
         {
-            case "load": SceneManager.LoadScene(w[1]); break;
-            case "click": Active<Button>(w[1]).onClick.Invoke(); break;
-            case "type": Active<InputField>(w[1]).text = w.Length > 2 ? w[2] : ""; break;
-            case "toggle": Active<Toggle>(w[1]).isOn = w[2] == "on"; break;
-            case "key": Host.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); break;
+            case "load": SceneManager.LoadScene(Arg(w, 1, "load <scene>")); break;
+            case "click": Active<Button>(Arg(w, 1, "click <name>")).onClick.Invoke(); break;
+            case "type": Active<InputField>(Arg(w, 1, "type <name> [text]")).text = w.Length > 2 ? w[2] : ""; break;
+            case "toggle":
+                string state = Arg(w, 2, "toggle <name> on|off");
+                if (state != "on" && state != "off") throw new ArgumentException("usage: toggle <name> on|off");
+                Active<Toggle>(w[1]).isOn = state == "on";
+                break;
+            case "key":
+                string key = Arg(w, 1, "key <KeyCode>");
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(key)) throw new ArgumentException("no key " + key);
+                Host.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), key);
+                break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.step); i > 1; i--) Host.Frame();
+                float seconds;
+                if (!float.TryParse(Arg(w, 1, "wait <seconds>"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                    throw new ArgumentException("usage: wait <seconds>");
+                for (int i = (int)Math.Round(seconds / Host.step); i > 1; i--) Host.Frame();
                 break;
             case "show":
                 foreach (GameObject root in Host.Objects().Where(o => o.transform.parent == null).ToArray()) Show(root.transform, "");
@@ -59,6 +72,27 @@
     public static GameObject Find(string name)
     {
         return Host.Objects().FirstOrDefault(o => o.name == name);
+    }
+
+    // A command is its word, then the name of an object, then the rest of the line as typed: runs
+    // of spaces may part the first two, but text typed into a field keeps its own spaces.
+    static string[] Words(string line)
+    {
+        string rest = line.Trim();
+        int space = rest.IndexOf(' ');
+        if (space < 0) return new[] { rest };
+        string command = rest.Substring(0, space);
+        rest = rest.Substring(space + 1).TrimStart(' ');
+        space = rest.IndexOf(' ');
+        if (space < 0) return new[] { command, rest };
+        return new[] { command, rest.Substring(0, space), rest.Substring(space + 1) };
+    }
+
+    // The i-th word of a command, which the command cannot do without.
+    static string Arg(string[] w, int i, string usage)
+    {
+        if (w.Length <= i) throw new ArgumentException("usage: " + usage);
+        return w[i];
     }
 
     // Only what is on screen can be used.
